A directory component presents every top-level file it finds, and there is no way to say which kinds of file matter. One stray file that nothing can resolve leaves the whole request in error, and resolvable files of no interest clutter the list.

Let users give a semicolon-separated list of extensions, case-insensitive and with the leading dot optional. Only matching files should be presented, both on a scan and when files appear later, and other files must not cause an error. Changing the list on a live directory should refresh it. With no list given, everything behaves as today.

The class presents a directory as one component per top-level file, and nothing in it lets a user narrow that down. In CreateAssetForFile the only conditions before the resolver is called are that both maps exist and that the path is not mapped yet. Any other file, whatever its kind, goes straight to IIFWUriResolver.

That hurts because of how failure is recorded. The comment on that method says that no resolution, a null result or a result without a component sets RequestState to eError, and that nothing resets it until UpdateAssetsList runs again. So a temporary file beside a set of pictures is enough to make the whole directory report an error, even though every picture resolves.

Ignoring resolution failures would be the smaller change, but it is the wrong one. A picture that fails to resolve is a real problem and should still show up as eError. What is missing is the user's statement of which files are wanted, so I add a string property, FileExtensionsFilter, and leave the meaning of RequestState alone for the files it accepts.

I considered passing a search pattern to the directory enumeration. That would cover only the scan; files that appear later arrive as paths from the watcher, and I would need a second matcher with the same semantics. Two matchers that disagree on some odd name would give a list that depends on when the file appeared. A plain suffix test on the path is one rule that serves both routes.

The test therefore belongs in the condition of the string version of CreateAssetForFile, next to the check for an already mapped path. The scan reaches it through UpdateAssetsList, and the watcher events probably all end there too, since the header says they add single items on the dispatcher. Checking at that point also means a queued creation is judged by the filter in force when it runs, not the one in force when it was queued. A rejected path skips the whole block, so it neither resolves anything nor touches RequestState.

Renames come out right with no extra handling, as far as I can tell. If a.png becomes a.tmp under a png filter, the new path is rejected while the removal of the old one should still find its entry. In the other direction the new path is accepted, and removing a path that was never mapped should do nothing. I still want a test on both directions, because that relies on the removal side staying independent of the filter.

For parsing, I split on the semicolon, trim each entry, strip leading dots and store the rest with a single dot in front. Take the value "png; .JPG": the stored entries are ".png" and ".JPG". The comparison ignores case, so photo.jpg matches the second entry. Using EndsWith rather than the last extension alone also lets an entry such as "tar.gz" work, which a user could reasonably type.

Consider a directory holding a.png, photo.jpg and notes.tmp, where nothing resolves notes.tmp. Under the present lines all three reach the resolver, the last one sets eError, and the state stays there. With the filter "png; .JPG", the first two are accepted and notes.tmp ends with neither suffix, so it is never resolved. If the two pictures resolve, the scan finishes as eResolved with two items.

An empty filter has to mean no filter. Null is the default, and a value such as " ; ." yields no entries at all, because each piece is empty once trimmed. In both cases the accepted list has a count of 0 and every path passes. The resolver plug-in that creates this component only assigns Source, so it keeps getting every file. Wildcards are not interpreted: "*.png" would be stored as ".*.png" and match nothing useful, which is why the property's comment describes plain extensions.

Changing the filter on a live directory needs a rescan, since files rejected before may now be wanted and the reverse. UpdateAssetsList already clears the items and rebuilds them, and it takes RequestState back to eRequesting first, so an error caused by a file that is now excluded disappears too. I prefer that to computing a difference between the two filters: an incremental version would have to work out whether the old error still applies, and the state does not record which file caused it.

The rescan must only happen when the list is meant to be live. Today HandleStateChanged builds the list on entering the nominal state and keeps no record of it. I store that fact in a flag at the same spot and use it for the existing test as well. Whether a watcher is present would be a poor substitute, because a watcher may not be available even in the nominal state. When the filter is set before Source, the flag is false, only the parsed list changes, and the first build then uses it.

The watcher itself can stay in place during such a rescan. It observes the directory, which has not changed, and a creation still waiting in the queue finds its path already mapped or is filtered like any other. Setting the property after disposal also needs care, because Items is probably null by then and clearing it would throw; the hook checks for that before rescanning. The setter runs the rescan on the calling thread, so the comment tells users to set it on the thread that owns Items.

The property follows the order that the other setters use: the hook runs first, then NotifyPropertyChanged, then a typed event. Listeners to the change therefore see a list that already reflects the new value. Assigning an equal string does nothing. Going from "png" to ".png" does trigger a rescan although the result is the same; I accept that, as comparing parsed lists would add code for a rare case. The comments that say every file is resolved, and when the call is a no-op, have to mention the filter.

Tests should pin down the default first: a null filter presents all files and an unresolvable one still gives eError. Then a png filter over a mixed directory should give only the png items and eResolved, with a mixed-case name included. A filter set before Source and one set afterwards should end with the same items. Clearing the filter should bring the other files back, and a file created later with a rejected extension should change neither the items nor RequestState.

@@ -1,5 +1,6 @@
 /*
- * Presents a file-system directory as a collection of domain components, one per top-level file,
+ * Presents a file-system directory as a collection of domain components, one per top-level file
+ * accepted by the optional extensions filter,
  * resolved through the URI resolver service. Changing Source updates DirectoryExists, which drives
  * the state machine; entering the nominal state rebuilds the item list and then starts watching
  * the directory. Watcher events are posted to the WPF dispatcher and add or remove single items
@@ -194,6 +195,44 @@
                 DirectoryExistsChanged(this, new IFWPropertyChangedEventArgs<bool>(refOldValue, refNewValue));
         }
         #endregion
+
+        #region File extensions filter
+
+        /// <summary>
+        /// Backing field for FileExtensionsFilter. Null, the default, accepts every file.
+        /// </summary>
+        protected string m_strFileExtensionsFilter = null;
+
+        /// <summary>
+        /// Semicolon-separated list of the file extensions to present, in any case and with or
+        /// without the leading dot, such as "png;.jpg". Wildcards are not interpreted. A value
+        /// that names no extension accepts every file. A change in the nominal state rescans the
+        /// directory at once, so set it on the thread that owns Items.
+        /// </summary>
+        [IstarSync(skip = true)]
+        public string FileExtensionsFilter
+        {
+            get { return m_strFileExtensionsFilter; }
+            set
+            {
+                string strOldValue = m_strFileExtensionsFilter;
+                if (strOldValue != value)
+                {
+                    m_strFileExtensionsFilter = value;
+                    HandleFileExtensionsFilterChanged(strOldValue, m_strFileExtensionsFilter);
+                    NotifyPropertyChanged("FileExtensionsFilter");
+                    RaiseFileExtensionsFilterChanged(strOldValue, m_strFileExtensionsFilter);
+                }
+            }
+        }
+        public event IFWPropertyChangedEventHandler<string> FileExtensionsFilterChanged;
+
+        protected void RaiseFileExtensionsFilterChanged(string strOldValue, string strNewValue)
+        {
+            if (FileExtensionsFilterChanged != null)
+                FileExtensionsFilterChanged(this, new IFWPropertyChangedEventArgs<string>(strOldValue, strNewValue));
+        }
+        #endregion
         #endregion
 
         #endregion
@@ -277,6 +316,17 @@
         /// can be emptied.
         /// </summary>
         protected Dictionary<IIFWContract, string> m_mapDomainComponentToFileName = new Dictionary<IIFWContract, string>();
+
+        /// <summary>
+        /// Extensions parsed from FileExtensionsFilter, each with one leading dot. An empty list
+        /// accepts every file.
+        /// </summary>
+        protected List<string> m_lstAcceptedExtensions = new List<string>();
+
+        /// <summary>
+        /// True while the current state is nominal, which is when Items must follow the filter.
+        /// </summary>
+        protected bool m_bIsNominalState = false;
 
         #endregion
 
@@ -341,7 +391,8 @@
                 || (refOldValue != null && refNewValue != null && refOldValue.GetType() != refNewValue.GetType()))
             {
                 DisposeFileWatcher();
-                if (refNewValue is IFWNominalStateVM)
+                m_bIsNominalState = refNewValue is IFWNominalStateVM;
+                if (m_bIsNominalState)
                 {
                     UpdateAssetsList();
                     AddFileWatcherOnSource();
@@ -375,11 +426,41 @@
         {
             UpdateState();
         }
+        /// <summary>
+        /// Hook for the FileExtensionsFilter setter. It parses the new value, then rescans the
+        /// directory in the nominal state. In any other state the next entry into the nominal
+        /// state applies the filter. Items is null once the component is disposed.
+        /// </summary>
+        protected virtual void HandleFileExtensionsFilterChanged(string strOldValue, string strNewValue)
+        {
+            m_lstAcceptedExtensions.Clear();
+            if (strNewValue != null)
+            {
+                foreach (string strEntry in strNewValue.Split(';'))
+                {
+                    string strExtension = strEntry.Trim().TrimStart('.');
+                    if (strExtension.Length > 0)
+                        m_lstAcceptedExtensions.Add("." + strExtension);
+                }
+            }
+
+            if (m_bIsNominalState && Items != null)
+                UpdateAssetsList();
+        }
+        /// <summary>
+        /// True when no extension is required or when the path ends with one of them.
+        /// </summary>
+        protected bool IsAcceptedByFilter(string strFilePath)
+        {
+            return m_lstAcceptedExtensions.Count == 0
+                || m_lstAcceptedExtensions.Any(strExtension => strFilePath.EndsWith(strExtension, StringComparison.OrdinalIgnoreCase));
+        }
         #endregion
 
         #region IIFWDirectoryContract implementation
         /// <summary>
-        /// Full rescan: clears all items, then resolves every file directly inside the source
+        /// Full rescan: clears all items, then resolves every file that the extensions filter
+        /// accepts directly inside the source
         /// directory, without subdirectories. RequestState goes to eRequesting first and becomes
         /// eResolved only if no file set eError along the way. For example, with three files where
         /// the second fails to resolve, two items are added and the state stays eError.
@@ -422,7 +503,8 @@
         }
         /// <summary>
         /// Resolves one file path into a domain component and appends it to Items. A path that is
-        /// already mapped, or maps set to null by Dispose, make the call a no-op. It takes the
+        /// already mapped, a path that the extensions filter rejects, or maps set to null by
+        /// Dispose, make the call a no-op that leaves RequestState alone. It takes the
         /// first compliant resolution only. No resolution, a null result, or a result without a
         /// component sets RequestState to eError, and nothing resets it until UpdateAssetsList runs
         /// again.
@@ -432,7 +514,8 @@
             string strFilePath = Path.GetFullPath(strFileName);
             if (m_mapFilePathToDomainComponent != null 
                 && m_mapDomainComponentToFileName != null 
-                && false == m_mapFilePathToDomainComponent.ContainsKey(strFilePath))
+                && false == m_mapFilePathToDomainComponent.ContainsKey(strFilePath)
+                && IsAcceptedByFilter(strFilePath))
             {
                 IIFWUriResolver refUriResolver = ServicesLocator.Resolve<IIFWUriResolver>();
                 IFWUriResolutionConfiguration refUriResolutionConfiguration = new IFWUriResolutionConfiguration(true, false);
